Continuing after a death brings the player back at full health with creeps still arriving, and nothing protects them in the first moments. A creep that reaches the player right after the revive deals damage at once, and a few quick hits can end the run and waste the key just spent.

After a successful continue, the player should get a short grace period in which damage is ignored. The character should blink so the player can see it, and the period should not run down while the game is paused. Both the length and the blink rate should be settable in the inspector.

Today `ContinueGame` reads the stored key count and, when it is above zero, does the revival. It re-enables the motor, sets `health` to `maxHealth`, clears `dead`, resets `nHitLimit` to `nHitMax`, clears the pause-menu flag, unpauses through `pauseObject` if needed, restores `__orignalSpeed`, hides the game-over screen and writes the key count back one lower. From that moment the player can be hit again. `OnDamage` only ignores a hit when `invincible` is set or the amount is negative. Any other call, such as the one `CreepAttack` makes with its `damageAmount`, lowers `health` at once.

Creep and obstacle clean-up happens only at death, through `DeleteExistingCreeps` and `DeleteExistingObstacles`. Anything that spawns or reaches the player after the continue therefore meets a fully exposed character. A revival the player paid a key for can be lost to hits that land before they have even oriented themselves. That is the gap I want to close with a grace period that starts when the key is spent.

The obvious shortcut is to set `invincible` to true in `ContinueGame` and clear it later. I do not want to do that. `invincible` is a public serialized field, probably used by designers as a cheat toggle, and tests set it directly before calling `OnDamage`. If a timer cleared it, it would undo a deliberate setting: a player made invincible in the inspector would lose that status after the first continue. The grace period needs its own private state, `_reviveShieldActive`. I expose it read-only as `IsReviveShielded` so UI or other scripts can ask without being able to change it.

In `OnDamage`, the new check sits right after the `invincible` check and returns the same way. The summary already says the speed is recorded even for ignored hits, and I keep that: `__orignalSpeed` is still captured as the first statement, before either early return. A shielded hit also plays no damage sound, does not touch `health`, and does not enter the speed-reset branch, so `GameScore.hits` and the `CharacterMovement` timers stay as they were. I update the summary to name the shielded case next to invincible and negative amounts.

For the timing I considered reusing `DeathDelay`, but it belongs to the death path. It zeroes `SpeedFwd` and switches the player sound to Dead, and none of that fits a revival. I write a separate coroutine, `ReviveGrace`, started by name like `DeathDelay` is. I could wait with `WaitForSeconds` in a loop, but then a pause opened during the grace period might quietly use up the protection, depending on how `GamePause` stops time. That is probably through the time scale, but I would rather not depend on it. So the coroutine yields one frame at a time and adds `Time.deltaTime` only while `GamePause.isPaused` is false. Either way of pausing then freezes the countdown.

For the visible cue I blink the character's renderers. The coroutine collects them once from the controller's hierarchy with `GetComponentsInChildren<Renderer>()`, because `Start` reads `controller` from the parent and the visuals probably live under that object. It also records each renderer's `enabled` state. Toggling only the renderers that were enabled to begin with keeps deliberately hidden parts hidden, and restoring the recorded states at the end puts the model back exactly as it was. Each renderer gets a null check in case something is destroyed mid-blink.

The two settings are `reviveGraceDuration`, default 3 seconds, and `reviveBlinkInterval`, default 0.15 seconds. A duration of zero or less turns the feature off: `ContinueGame` starts no coroutine, and the revive behaves as today. A blink interval of zero or less keeps the shield but skips the blinking. The blink accumulator subtracts the interval rather than resetting to zero, so uneven frame times do not make the rhythm drift.

As an example, take `reviveGraceDuration` 3 and `reviveBlinkInterval` 0.15 at a steady 60 frames per second. Each frame adds about 0.0167 seconds. The renderers flip roughly every nine frames, about twenty times, and the shield drops after about 180 unpaused frames. If a creep calls `OnDamage(10)` one second after the continue, health stays at 100 under the new lines. Under the present lines it drops to 90 and the damage sound plays.

A second case is a continue while a previous grace period is still running. That can happen because `ContinueGame` does not require `dead`: a caller can continue at 90 health, and a test relies on exactly that. I do not add a dead-only guard, since it would change what that call does today. Instead, when a shield is already active, `ContinueGame` stops the running coroutine by name and ends the old period cleanly before starting a fresh one. Without that, two coroutines would toggle the same renderers against each other. The first to finish would also clear the shield early and restore states recorded while the model was mid-blink.

Coroutines stop when the component's GameObject is deactivated or the component is destroyed. If that happened mid-blink, the character could be left invisible with the shield stuck on. A new `OnDisable` ends any active grace period, restoring the renderers and clearing the flag. Ending the period goes through one helper, `EndReviveGrace`, so the natural finish, the restart in `ContinueGame` and `OnDisable` all clean up the same way and the arrays are released each time.

The order inside `ContinueGame` matters. The grace period starts only after the key count has been written back, so nothing about key spending changes. The start runs inside the existing `_tempKey > 0` block, so a continue with no keys still does nothing. `StartCoroutine` runs the coroutine up to its first yield before returning, so `_reviveShieldActive` is already true when `ContinueGame` returns. A hit in the same frame is therefore ignored.

For existing callers, the test that sets `nHitLimit` to 0 and then continues still sees `health` at 100, `dead` false and `nHitLimit` equal to `nHitMax`, because none of those assignments move. The damage and invincibility checks in the tests run before any continue, so the shield does not affect them. A component added at runtime with `AddComponent` gets the field initialiser defaults, so the scene setup picks up the 3-second period without extra wiring. `CharacterScript2` only assigns `pauseObject` and `gameOverRef`, which keep their names.

Tests should pin down several things. `IsReviveShielded` is true right after a continue with keys and stays false after a continue with none. `OnDamage` leaves `health` unchanged while shielded but still updates `__orignalSpeed`. A `reviveGraceDuration` of zero gives no shield. Disabling the component mid-grace leaves every renderer back in its original state with the shield off. Once the duration has elapsed unpaused, damage applies again, and while `GamePause.isPaused` is true the shield does not run out.

Finally, I update the comments this makes false or incomplete. The file header now says that damage is ignored for a short blinking grace period after the revive. The `ContinueGame` summary says the grace period starts once the key is spent.

@@ -3,7 +3,8 @@
  * score and the coin total to PlayerPrefs, shows the game-over screen, clears creeps and
  * obstacles, and stops the motor. A hit that leaves health at or above the phase's health fraction
  * resets the static speed-up timer that CharacterMovement owns. ContinueGame spends one stored key
- * to revive the player and restores the forward speed saved in __orignalSpeed.
+ * to revive the player and restores the forward speed saved in __orignalSpeed. Damage is then
+ * ignored for a short grace period while the character blinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     public CharacterScript2 controller;
     public GameOver gameOverComponent;
     public ClickPlayAgain playAgainRef;
+    /// <summary>
+    /// Seconds of unpaused play after a continue during which damage is ignored. Zero or less
+    /// turns the grace period off.
+    /// </summary>
+    public float reviveGraceDuration = 3f;
+    /// <summary>
+    /// Seconds between visibility flips of the character while the grace period runs. Zero or
+    /// less keeps the shield without blinking.
+    /// </summary>
+    public float reviveBlinkInterval = 0.15f;
     #endregion
     #region Public Fields
     /// <summary>
@@ -38,6 +49,13 @@
     /// </summary>
     [HideInInspector]
     public float __orignalSpeed;
+    /// <summary>
+    /// True while the grace period that follows a continue is running; damage is ignored then.
+    /// </summary>
+    public bool IsReviveShielded
+    {
+        get { return _reviveShieldActive; }
+    }
     #endregion
     #region Private Fiels
     /// <summary>
@@ -46,8 +64,28 @@
     private bool GameContinued;
     private int _tempKey;
     private int randomChoiceForSound;
+    /// <summary>
+    /// Set while ReviveGrace runs. Kept apart from invincible so the serialized flag is never
+    /// overwritten by the grace period.
+    /// </summary>
+    private bool _reviveShieldActive;
+    /// <summary>
+    /// Renderers blinked during the grace period and their enabled state when it started.
+    /// </summary>
+    private Renderer[] _blinkRenderers;
+    private bool[] _blinkRendererStates;
     #endregion
     #region Built-In Function
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so end a running grace period here to leave the
+        // character visible and open to damage again.
+        if (_reviveShieldActive)
+        {
+            EndReviveGrace();
+        }
+    }
+
     private void Start()
     {
 		// Keeps the device screen from dimming during play.
@@ -62,14 +100,20 @@
     #region Public Functions
 
     /// <summary>
-    /// The speed is recorded even when the hit is then ignored, as it is for invincible or negative
-    /// amounts. A zero amount still goes through and plays a damage sound.
+    /// The speed is recorded even when the hit is then ignored, as it is for invincible,
+    /// revive-shielded or negative amounts. A zero amount still goes through and plays a damage
+    /// sound.
     /// </summary>
     public void OnDamage(int amount)
     {
         __orignalSpeed=controller.motor.SpeedFwd;
 
     if (invincible)
+    {
+            return;
+
+    }
+    if (_reviveShieldActive)
     {
             return;
 
@@ -157,12 +201,49 @@
         yield return new WaitForSeconds(4f);
     }
 
+    /// <summary>
+    /// Ignores damage for reviveGraceDuration seconds of unpaused play and blinks the character's
+    /// renderers every reviveBlinkInterval seconds, then restores them and drops the shield.
+    /// </summary>
+    private IEnumerator ReviveGrace()
+    {
+        _reviveShieldActive = true;
+        CollectBlinkRenderers();
+
+        float elapsed = 0f;
+        float blinkElapsed = 0f;
+        bool visible = true;
+        while (elapsed < reviveGraceDuration)
+        {
+            yield return null;
+            // The countdown holds while the game is paused.
+            if (GamePause.isPaused)
+            {
+                continue;
+            }
+            elapsed += Time.deltaTime;
+            if (reviveBlinkInterval > 0f)
+            {
+                blinkElapsed += Time.deltaTime;
+                if (blinkElapsed >= reviveBlinkInterval)
+                {
+                    blinkElapsed -= reviveBlinkInterval;
+                    visible = !visible;
+                    SetBlinkRenderersVisible(visible);
+                }
+            }
+        }
+
+        EndReviveGrace();
+    }
+
     #region Helper Functions
 
     /// <summary>
     /// Does nothing unless at least one key is stored. It resets health, state and the pause menu,
     /// unpauses through pauseObject if paused, and restores speed before it hides the game-over
-    /// screen.
+    /// screen. Once the key is spent it starts the revive grace period, restarting it if one is
+    /// still running.
     /// </summary>
     public void ContinueGame()
     {
@@ -188,7 +269,68 @@
             // The prefix decrement stores one key fewer, so 3 becomes 2.
             PlayerPrefs.SetInt("C_KEY", --_tempKey);
 
-        }
+            // A grace period that is still running is ended cleanly before a fresh one starts.
+            if (_reviveShieldActive)
+            {
+                StopCoroutine("ReviveGrace");
+                EndReviveGrace();
+            }
+            if (reviveGraceDuration > 0f)
+            {
+                StartCoroutine("ReviveGrace");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers every renderer under the controller and whether it was enabled.
+    /// </summary>
+    private void CollectBlinkRenderers()
+    {
+        _blinkRenderers = controller.GetComponentsInChildren<Renderer>();
+        _blinkRendererStates = new bool[_blinkRenderers.Length];
+        for (int i = 0; i < _blinkRenderers.Length; i++)
+        {
+            _blinkRendererStates[i] = _blinkRenderers[i].enabled;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the collected renderers; ones that started disabled stay disabled.
+    /// </summary>
+    private void SetBlinkRenderersVisible(bool visible)
+    {
+        if (_blinkRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _blinkRenderers.Length; i++)
+        {
+            if (_blinkRenderers[i] != null && _blinkRendererStates[i])
+            {
+                _blinkRenderers[i].enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every collected renderer back to its recorded state and drops the shield.
+    /// </summary>
+    private void EndReviveGrace()
+    {
+        if (_blinkRenderers != null)
+        {
+            for (int i = 0; i < _blinkRenderers.Length; i++)
+            {
+                if (_blinkRenderers[i] != null)
+                {
+                    _blinkRenderers[i].enabled = _blinkRendererStates[i];
+                }
+            }
+        }
+        _blinkRenderers = null;
+        _blinkRendererStates = null;
+        _reviveShieldActive = false;
     }
 
     #endregion
